The management panel view only works properly for the first view model it gets. If its data context changes while it is on screen, the new view model is never told it was loaded and the old one is never told it was unloaded. Once any view model reports that it is closed, printing stays dead for that view, even after a reopen or a new view model. A print message, load or unload with no view model throws. Printing and load notifications should follow whichever view model is current, and having none should be harmless.

The view has two jobs towards its view model: it prints the PendingInvites grid when a Print message carries the panel's key, and it passes the control's Loaded and Unloaded events on. Both are wired once in the constructor, as if the view had exactly one view model for life. Yet OnDataContextChanged already moves the PropertyChanged subscription from the old view model to the new one, so the class does expect the data context to change. The rest of the wiring just doesn't follow.

The load half is the easier one to see. The Loaded lambda reads DataContext when the event fires, and nothing runs later if the context changes. Take view models A and B, with A in place when the control loads and B replacing it while the control is still on screen. Today A gets Loaded, B gets nothing at the swap, and when the control goes away B gets Unloaded. So A is loaded and never unloaded, and B is unloaded without ever having been loaded. I want A to get Loaded then Unloaded, and B to get Loaded then Unloaded, in that order.

The print half fails differently. The registration is made in the constructor, and the PropertyChanged handler calls Unregister as soon as IsClosed is true. Nothing registers again. If A closes and B then becomes the context, a Print message whose ItemKey is B's key finds no handler and nothing prints. The same happens if A itself goes back to not closed. With the new code the first case registers when B arrives and the second registers when IsClosed changes, so both messages print.

The absence of a view model is also a fault. The print lambda dereferences DataContext to compare keys, so any Print message, even one meant for another panel, throws a null reference while the context is null. The Loaded and Unloaded lambdas do the same. A null context is an ordinary state for a view, either before its view model is assigned or after it is cleared, and OnDataContextChanged itself already allows for it. A view model that arrives after the Loaded event should then receive its call at that point.

For printing I make the registration a function of the current state. One method drops whatever this view has registered and registers again only if there is a view model that is not closed. It runs on every context change and every IsClosed change. I prefer that to separate register and unregister calls at each transition, because unregistering first means the view can't end up with two handlers and print twice. The view registers only this one message in the lines I am replacing, so Unregister(this) remains precise enough. The key comparison, the title and the final false argument to PrintTableView stay as they are.

For the load state I keep a flag that is set in the Loaded event and cleared in Unloaded. The framework's own IsLoaded looks like the obvious choice, but it describes the element tree and not whether this view's handler has run. If the context changed after IsLoaded became true but before the handler ran, the new view model would be notified twice. With the flag, a swap notifies only when the event has already been passed on. Repeated Loaded events still call Loaded each time, as they do now.

The awaiting needs some care. Making OnDataContextChanged async would be short, but the cast to the view model type would then throw into the async machinery instead of straight back to whoever set the wrong context. I keep that handler synchronous and put the await in a small async void method which the Loaded event uses as well. A failure inside the view model's Loaded surfaces the same way it does from the present async lambda.

Order matters within the context change. The old view model is unsubscribed and unloaded first, then the property takes the new value, then printing is registered, and only then is the new view model loaded. If the context becomes null while the control is on screen, the old view model gets its Unloaded at that moment, and the later Unloaded event finds nothing to call, so it is not notified twice.

Tests should pin the A to B swap while loaded, with one Loaded and one Unloaded each, and a swap before loading, where only B is notified. They should also cover a context that arrives after Loaded, a null context during Print, Loaded and Unloaded, and printing after a close followed by either a reopen or a new view model. A closed view model must still not print. The comment at the top of the file describes the old unregistering rule, so I bring it into line.

@@ -1,8 +1,9 @@
 /*
  * Backs the Lanmerel One management panel. It prints the PendingInvites grid when a print message
  * carries this panel's key. It forwards the control's Loaded and Unloaded events to the
- * PanelViewModel in its data context. It also follows data context changes so it can unregister
- * from the messenger once the view model reports IsClosed.
+ * PanelViewModel in its data context. When the data context changes, the print registration and
+ * the loaded state move to the new view model. The view listens for print messages only while it
+ * has a view model that is not closed.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Core;
@@ -23,6 +24,9 @@
 {
     private LanmerelOneManagementViewModel LanmerelOneManagementViewModel { get; set; }
 
+    // True from the control's Loaded event until its Unloaded event.
+    private bool IsPanelLoaded { get; set; }
+
     public LanmerelOneManagementView()
     {
         InitializeComponent();
@@ -30,46 +34,68 @@
         // context throws.
         DataContextChanged += OnDataContextChanged;
 
-        // Print support.
-        Messenger.Default.Register<RefreshRequired>(this, Tokens.Print, x =>
+        // Loaded and Unloaded both read DataContext when the event fires, so they act on whichever
+        // panel view model is current then. OnDataContextChanged covers changes in between.
+        Loaded += (sender, e) =>
         {
-            if (x.ItemKey == ((PanelViewModel)DataContext).Key)
-            {
-                GlobalContext.PrintTableView(
-                    PendingInvites.View as TableView,
-                    $"{Properties.Resources.Lanmerel_One_Management} {Properties.Resources._in} {LanmerelOneManagementViewModel.Folder.CommonName}",
-                    false);
-            }
-        });
-
-        // Loaded and Unloaded both read DataContext when the event fires, so they act on whichever
-        // panel view model is current then.
-        Loaded += async (sender, e) =>
-        {
-            await ((PanelViewModel)DataContext).Loaded();
+            IsPanelLoaded = true;
+            NotifyPanelLoaded();
         };
 
         Unloaded += (sender, e) =>
         {
-            ((PanelViewModel)DataContext).Unloaded();
+            IsPanelLoaded = false;
+            ((PanelViewModel)DataContext)?.Unloaded();
         };
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         if (LanmerelOneManagementViewModel != null)
+        {
             LanmerelOneManagementViewModel.PropertyChanged -= PropertyChanged;
+            if (IsPanelLoaded)
+                LanmerelOneManagementViewModel.Unloaded();
+        }
         LanmerelOneManagementViewModel = (LanmerelOneManagementViewModel)DataContext;
         if (LanmerelOneManagementViewModel != null)
             LanmerelOneManagementViewModel.PropertyChanged += PropertyChanged;
+
+        UpdatePrintRegistration();
+        if (IsPanelLoaded)
+            NotifyPanelLoaded();
     }
 
     private void PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Unregistering drops the print handler of a closed panel.
-        if (e.PropertyName == nameof(LanmerelOneManagementViewModel.IsClosed) && LanmerelOneManagementViewModel.IsClosed)
+        // A closed panel must not print; a reopened one must print again.
+        if (e.PropertyName == nameof(LanmerelOneManagementViewModel.IsClosed))
+            UpdatePrintRegistration();
+    }
+
+    private async void NotifyPanelLoaded()
+    {
+        var panel = (PanelViewModel)DataContext;
+        if (panel != null)
+            await panel.Loaded();
+    }
+
+    private void UpdatePrintRegistration()
+    {
+        // Unregistering first keeps the view from ever holding two print handlers.
+        Messenger.Default.Unregister(this);
+        if (LanmerelOneManagementViewModel != null && !LanmerelOneManagementViewModel.IsClosed)
+            Messenger.Default.Register<RefreshRequired>(this, Tokens.Print, OnPrintRequested);
+    }
+
+    private void OnPrintRequested(RefreshRequired x)
+    {
+        if (x.ItemKey == LanmerelOneManagementViewModel.Key)
         {
-            Messenger.Default.Unregister(this);
+            GlobalContext.PrintTableView(
+                PendingInvites.View as TableView,
+                $"{Properties.Resources.Lanmerel_One_Management} {Properties.Resources._in} {LanmerelOneManagementViewModel.Folder.CommonName}",
+                false);
         }
     }
 }
